In the script editor module, the code that opens scripts uses old casting habits that make it hard to read. Initialise casts `m_ide.Params` to `object[]` again on every access, up to seven times in a few lines. OpenChainedEditor reuses one `win` variable for three different jobs: the originating window, each window found in the chain, and the window that finally gets the tab. I want this rewritten with a single typed view of the parameters and type tests that bind their own variables. It should be clear which window each step works on. Behaviour must not change.

At the top of Initialise, the parameter block casts `m_ide.Params` to `object[]` on every read. It casts once to get index 0 and twice for each of the index 1 lookups, once for the length and once for the element. The index 2 lookup does the same. Then a separate `if (startTab == null)` replaces a missing start tab with `m_ide.WindowManager.CurrentWorkspace`. The logic is simple, but the repeated casts hide it. A reader has to check every expression to confirm it reads the same array. The fact that `ws` and `result` come from the same slot is only visible because a comment points it out.

I will cast once into a local `args` and read everything from that. Slot 1 gets its own local, `secondParam`, which is either the element or null when the array is shorter than two. Then `ws` and `result` are just `secondParam as Window` and `secondParam as Result`. Written this way, it is obvious that at most one of them is set, so the existing comment remains accurate and is easier to check. The start tab becomes one expression using `??`. It takes `args[2] as TabItem` when there is a third entry, otherwise null, and falls back to the current workspace.

I will keep the semantics exactly as they are. Index 0 is still read without a length check, as the comment above the block says, so an empty array still throws as it does today. A `Params` that is not an `object[]` still fails with the same cast exception, and at the same point, because the first cast was always the first thing evaluated. The `?? CurrentWorkspace` form gives the same result as the old null test in every case. An absent third entry, an explicit null, and an entry of the wrong type all end up with the current workspace.

Example one: Params holds a list with one GMScript and a search Result, and nothing else. Today the length test is 2 > 1, so index 1 is read twice. `ws` is null because a Result is not a Window, `result` is the Result, and 2 > 2 fails, so `startTab` comes from `CurrentWorkspace`. In the new code `args.Length` is 2 and `secondParam` is the Result. `ws` is null, `result` is the Result, and `startTab` is again `CurrentWorkspace`. Example two: a one-element array. The old and new code both give null `ws`, null `result` and the current workspace.

OpenChainedEditor is the second half of the problem. It declares `DocumentWindow win = _chainLinkFrom as DocumentWindow` and null-checks it. The loop then assigns each `_link as DocumentWindow` to the same variable and null-checks it again. The tail assigns either `ownerWindow` or a fresh `DocumentWindow` to it. The same name therefore means three unrelated windows. Inside the loop, `ownerWindow = win` and `return win` only make sense once you have worked out which phase you are in.

I will replace both as-then-null-check pairs with type patterns. `_chainLinkFrom is DocumentWindow sourceWindow` covers the early reuse of an originating window that already holds the script. Inside the foreach, `_link is DocumentWindow linkWindow` covers the chain scan. `win` stays only for its real job: the window that receives the new tab. I will declare it just before the TabChainedScripts decision. Both branches of that if/else assign it, so definite assignment holds without an initial null.

I need distinct names here rather than a single pattern variable called `win`. A pattern variable declared in an `if` condition is scoped to the enclosing block. So `sourceWindow` is in scope for the rest of the method, and naming it `win` would clash with the later declaration. The loop variable `linkWindow` stays inside the foreach body, so it does not collide with anything. I also considered keeping `as` and only renaming. That would still leave a declare, cast, test sequence at each site, while the pattern form states the type test and the binding in one place, matching the `is GMScript resScript` and `is TextDocumentTabItem textTab` tests already in Initialise.

Behaviour in the chain path has to match exactly. Take an originating DocumentWindow that lacks the script. Today `win` is non-null, `FindDocumentTab` returns null, and the code falls through to the loop, where `win` is overwritten anyway. In the new code `sourceWindow` is non-null, `sourceTab` is null, and the code falls through the same way. If the originating link is some other GUIBase, both versions skip the block. In the loop, the first DocumentWindow seen still becomes `ownerWindow`. A window that already holds the script still gets focus through `SetFocus`, has its tab activated, and is returned. Non-document links are still skipped.

Nothing outside these two methods depends on the local names, so no other file is affected. The comments around the rewritten lines remain true. I will add one short comment on the start-tab fallback, because the separate null test that used to document it is being folded away.

A test should pin down the parameter shapes. It should cover a one-element array, a Result in slot 1 with and without a `parentChain`, and a non-TabItem in slot 2, checking that the module still deactivates itself as the existing assertion expects. For the chain path, it should check that an originating window already holding the script is returned and gets no new chain link, and that a chain without a matching window adds exactly one tab.

@@ -58,17 +58,18 @@
                 // Params layout: [0] is the resources to open, [1] is an optional Window or
                 // Result, and [2] is an optional start TabItem. Index 0 is read without a length
                 // check.
-                resourcesToOpen = (IReadOnlyList<ResourceBase>)((object[])m_ide.Params)[0];
+                object[] args = (object[])m_ide.Params;
+                resourcesToOpen = (IReadOnlyList<ResourceBase>)args[0];
 
                 // Index 1 is tested against both types, so at most one of ws and result is set
                 // from it.
-                GUIBase ws = ((object[])m_ide.Params).Length > 1 ? ((object[])m_ide.Params)[1] as Window : null;
-                Result result = ((object[])m_ide.Params).Length > 1 ? ((object[])m_ide.Params)[1] as Result : null;
+                object secondParam = args.Length > 1 ? args[1] : null;
+                GUIBase ws = secondParam as Window;
+                Result result = secondParam as Result;
                 GMScript resource = resourcesToOpen.Count > 0 ? resourcesToOpen[0] as GMScript : null;
 
-                TabItem startTab = ((object[])m_ide.Params).Length > 2 ? ((object[])m_ide.Params)[2] as TabItem : null;
-                if (startTab == null)
-                    startTab = m_ide.WindowManager.CurrentWorkspace;
+                // A missing or non-TabItem third entry falls back to the current workspace.
+                TabItem startTab = (args.Length > 2 ? args[2] as TabItem : null) ?? m_ide.WindowManager.CurrentWorkspace;
 
                 DocumentWindow ownerWindow = null;
                 DocumentTabItem tabToActivate = null;
@@ -237,17 +238,16 @@
             DocumentWindow ownerWindow = null;
 
             // If our originating link is a text window, we can add our new editor to that if its not already open (to save space.)
-            DocumentWindow win = _chainLinkFrom as DocumentWindow;
-            if (win != null)
+            if (_chainLinkFrom is DocumentWindow sourceWindow)
             {
                 // If the originating window already holds the script, that tab is reused and no
                 // chain link is added.
-                DocumentTabItem sourceTab = win.FindDocumentTab(_script, eDocumentType.Script, -1);
+                DocumentTabItem sourceTab = sourceWindow.FindDocumentTab(_script, eDocumentType.Script, -1);
                 if (sourceTab != null)
                 {
                     sourceTab.ActivateTab();
                     _docTab = sourceTab;
-                    return win;
+                    return sourceWindow;
                 }
             }
 
@@ -255,30 +255,31 @@
             List<GUIBase> chainList = m_ide.WindowManager.GetChainLinksFrom(_chainLinkFrom);
             foreach (GUIBase _link in chainList)
             {
-                win = _link as DocumentWindow;
-                if (win != null)
+                if (_link is DocumentWindow linkWindow)
                 {
                     // The first document window in the chain becomes the candidate to receive the
                     // new tab.
                     if (ownerWindow == null)
                     {
                         // If its a text editor, add the tab here, make it the owner.
-                        ownerWindow = win;
+                        ownerWindow = linkWindow;
                     }
 
                     // If this editor window has the script we need to show, activate it's tab.
-                    DocumentTabItem tab = win.FindDocumentTab(_script, eDocumentType.Script, -1);
+                    DocumentTabItem tab = linkWindow.FindDocumentTab(_script, eDocumentType.Script, -1);
                     // Any chained window that already holds the script wins immediately and gets
                     // focus.
                     if (tab != null)
                     {
-                        m_ide.WindowManager.SetFocus(win, true, false, false);
+                        m_ide.WindowManager.SetFocus(linkWindow, true, false, false);
                         tab.ActivateTab();
                         _docTab = tab;
-                        return win;
-                    }
-                }
-            }
+                        return linkWindow;
+                    }
+                }
+            }
+
+            DocumentWindow win;
 
             // With TabChainedScripts on, the new tab goes into the first chained window and the
             // chain stays as it is.
